The geometry conversion tests pick each converted geometry by a bare position from 0 to 8, so a reader has to count elements in the model to know what is checked, and a geometry appended to the model goes unnoticed. Their coverage is also thin: only the extrusion is converted at a coarse level of detail, and the grid and tin checks would accept some wrong triangulations. Make the tests say which geometry they mean, fail clearly when the model's geometry count changes, and cover the level of detail for curved and straight shapes alike. Keep every existing check.

The conversion tests all work on the result of converting the task called geometry, and they take what they need from that list by number. The point is converted[0], the polyline converted[1], the design curve converted[2], the grid is index 3 of a fresh conversion, and so on up to converted[8] for the bare circle. The header comment admits the consequence: reordering the Geometries constant shifts every index used here.

That is awkward in two ways. A failure at converted[5] says nothing about what lives there, because neither the number nor the type IxsatoTriangleSet tells the triangulated surface from the tin or the grid. And nothing ties the length of the list to the positions. If somebody appends a tenth geometry, every lookup from 0 to 8 still lands where it did and all tests stay green, while the new geometry is never looked at.

The obvious cure is to name the positions. I want a private enum inside the test class whose members stand in the order of the model's elements, so that the value of a member is its position. The comment on the circle calls it the last geometry and reads it at index 8, so there are nine members, from Point to Circle. Constants would give names too, but an enum also lets me ask how many there are, and that count is the second half of the cure.

So one helper converts the geometry task and asserts that the number of converted entries equals the number of enum members. With nine entries it passes and hands back the list. With ten it fails with an expected 9 against an actual 10, before any shape is examined. It does not detect a swap of two elements by itself, but the type checks and the coordinate checks after it catch most of those, as they do today.

A second, generic helper combines the lookup with Assert.IsType, since nearly every use pairs the two. I keep the existing Convert method as it is, because the rejected extrusion needs it with another task name and without the count check. The generic helper carries no constraint: Assert.IsType does not need one, and adding one would only state an assumption about the class hierarchy.

I considered looking geometries up by type instead of by position, for instance with OfType. That fails at once here: the polyline and the design curve both come out as IxsatoPolyline, and the grid, the tin, the triangulated surface and the extrusion are all IxsatoTriangleSet. The circle converts to null and has no type at all. Position is the only thing that identifies them, so the position gets a name.

Looking each shape up through the helper converts the task again every time, where the point and tin tests convert once today. The extrusion test already converts twice for its two levels, and the model is small, so I accept that for the sake of lines that read on their own.

With the names in place the thin spots become easy to see. The grid test asserts six triangles, no corner at (0,0), and corners at (2,1) with z 3 and (2,2) with z 7. Suppose the converter emits the cell at (1,1) twice and forgets the one at (1,0). That is still six triangles, it avoids (0,0), and it contains both expected corners, so the present assertions pass. Its distinct x and y pairs, however, are only six.

The correct result touches every node of the 3×3 grid except the first, which makes eight distinct pairs. Asserting eight rejects the wrong output above and accepts the right one. Comparing doubles exactly is safe enough, because the existing checks already compare the same coordinates with == against whole numbers.

The tin has a similar gap. The test checks two triangles and the first point of the second one, (1,1,2). A converter that read the second triangle as 2 1 0 instead of 2 3 0 would satisfy both. The index list "0 1 2 2 3 0" uses four vertices, with 2 and 0 shared, so the six corners must reduce to four distinct points. The wrong reading gives three and fails. This relies on the four vertices being different points, which is probably so for any sensible tin.

The bounded solid and the bare circle sit inside the test named after tin and triangulated surface, which hides them. I give each its own fact and keep their assertions, the counts 30 and 1 and the null. The solid also gets a coarse conversion at .5: the circle surface must then have fewer than 30 triangles, while the one-triangle tin keeps its single triangle. I ask for fewer and not for an exact number, since the exact coarse count is a matter for the tessellator. That the solid's circle follows the level of detail like the extrusion does is an inference, though a likely one.

The extrusion test keeps its comparison of fine against coarse and its lower bound of 12. Only the coarse vertices are checked against the unit circle today, although the fine result has more of them and is the one at the default level. Checking both sets with the same six decimals costs nothing. The bad extrusion must still throw InvalidOperationException.

The counterpart is missing altogether: nothing says that shapes without curves ignore the level of detail. I add a fact that compares the vertices of the polyline, the design curve, the grid, the tin and the triangulated surface at .01 and at .5, in order. The design curve belongs here because it is converted through its inner polyline. I expect the converter to use the level only for arcs, and this still has to be confirmed by running the tests; if it simplified polylines at .5, this fact would expose it.

Finally, the header comment has to change, since it speaks of indexes used here. It should now say that the enum follows the order of the Geometries constant and that the two change together. No production code is involved and no new import is needed: the enum reflection comes from System, which the file already relies on for Math, and the distinct counts use LINQ methods from the same namespace as those the tests use now.

@@ -3,8 +3,8 @@
  * task's calculation basis into task results. It also checks how GeometryConvertionBuilder turns a
  * feature's multi geometry into points, polylines, triangle sets and multi-surfaces. Each test
  * opens its own model folder in a using, so the model variable and the connection are reset
- * afterwards. Converted geometries are indexed in the order of the elements in the Geometries
- * constant, so reordering that constant shifts every index used here.
+ * afterwards. Converted geometries are named by ModelGeometry, whose members follow the order of
+ * the elements in the Geometries constant, so the two have to be changed together.
  */
 using Ixsato.Quadri.TaskConnector.DB;
 using Ixsato.Quadri.TaskConnector.Extensions;
@@ -18,6 +18,23 @@
 
 public class CalculationBasisTests
 {
+    /// <summary>
+    /// The geometries of the geometry task, in the order in which the model holds them. A member's
+    /// value is its position among the converted geometries.
+    /// </summary>
+    private enum ModelGeometry
+    {
+        Point,
+        Polyline,
+        DesignCurve,
+        Grid,
+        Tin,
+        TriangulatedSurface,
+        BoundedSolid,
+        Extrusion,
+        Circle
+    }
+
     [Fact]
     public void BasisBySelectedTaskGivesOneTaskResultPerSelectedTask()
     {
@@ -86,20 +103,35 @@
         return result.Geometries.Values.Single().Select(g => g.Geometry).ToList();
     }
 
+    /// <summary>
+    /// Converts the geometry task and checks that it gives one entry per ModelGeometry member, so a
+    /// geometry added to the model or taken from it is noticed here.
+    /// </summary>
+    private static List<IxsatoGeometryBase> ConvertModel(double lod = .01)
+    {
+        var converted = Convert("geometry", lod);
+        Assert.Equal(Enum.GetNames(typeof(ModelGeometry)).Length, converted.Count);
+        return converted;
+    }
+
+    private static T Converted<T>(ModelGeometry geometry, double lod = .01)
+    {
+        return Assert.IsType<T>(ConvertModel(lod)[(int)geometry]);
+    }
+
     [Fact]
     public void PointAndPolylineConversion()
     {
         using var quadri = new QuadriModelFolder();
-        var converted = Convert("geometry");
-
-        var point = Assert.IsType<IxsatoPoint>(converted[0]);
+
+        var point = Converted<IxsatoPoint>(ModelGeometry.Point);
         // The point's z is 3, but undefinedZ="true" gives HasZ false.
         Assert.Equal((1d, 2d, false), (point.X, point.Y, point.HasZ));
-        var polyline = Assert.IsType<IxsatoPolyline>(converted[1]);
+        var polyline = Converted<IxsatoPolyline>(ModelGeometry.Polyline);
         Assert.Equal(new[] { 0d, 1d, 1d }, polyline.Select(p => p.X));
         Assert.True(polyline[2].HasZ && polyline[2].Z == 1 && !polyline.IsClosed);
         // The designCurve is converted through its inner polyline, whose second vertex has x = 5.
-        Assert.Equal(5, Assert.IsType<IxsatoPolyline>(converted[2])[1].X);
+        Assert.Equal(5, Converted<IxsatoPolyline>(ModelGeometry.DesignCurve)[1].X);
     }
 
     [Fact]
@@ -111,11 +143,13 @@
         // cell at (0,0) touches the first node, whose corner is expected to be absent, leaving 3
         // cells, or 6 triangles. Values run row by row in y, so node (2,1) has z 3 and node (2,2)
         // has z 7.
-        var grid = Assert.IsType<IxsatoTriangleSet>(Convert("geometry")[3]);
+        var grid = Converted<IxsatoTriangleSet>(ModelGeometry.Grid);
 
         Assert.Equal(6, grid.Count);
         var corners = grid.SelectMany(t => t).ToList();
         Assert.DoesNotContain(corners, p => p.X == 0 && p.Y == 0);
+        // The 3 remaining cells touch every node but the first one.
+        Assert.Equal(8, corners.Select(p => (p.X, p.Y)).Distinct().Count());
         Assert.Contains(corners, p => p.X == 2 && p.Y == 1 && p.Z == 3);
         Assert.Contains(corners, p => p.X == 2 && p.Y == 2 && p.Z == 7);
     }
@@ -124,20 +158,40 @@
     public void TinAndTriangulatedSurfaceConversion()
     {
         using var quadri = new QuadriModelFolder();
-        var converted = Convert("geometry");
-
-        var tin = Assert.IsType<IxsatoTriangleSet>(converted[4]);
+
+        var tin = Converted<IxsatoTriangleSet>(ModelGeometry.Tin);
         Assert.Equal(2, tin.Count);
         // Indexes "0 1 2 2 3 0" give two triangles. The second one starts at vertex 2, which is
         // (1,1,2).
         Assert.Equal((1d, 1d, 2d), (tin[1].Point1.X, tin[1].Point1.Y, tin[1].Point1.Z));
-        Assert.Equal(2, Assert.IsType<IxsatoTriangleSet>(converted[5]).Count);
-        var solid = Assert.IsType<IxsatoMultiSurface>(converted[6]);
+        // The triangles share vertices 2 and 0, so their six corners are four distinct points.
+        Assert.Equal(4, tin.SelectMany(t => t).Select(p => (p.X, p.Y, p.Z)).Distinct().Count());
+        Assert.Equal(2, Converted<IxsatoTriangleSet>(ModelGeometry.TriangulatedSurface).Count);
+    }
+
+    [Fact]
+    public void BoundedSolidGivesOneSurfacePerBoundary()
+    {
+        using var quadri = new QuadriModelFolder();
+
+        var solid = Converted<IxsatoMultiSurface>(ModelGeometry.BoundedSolid);
         // The bounded solid gives one surface for the unit circle (30 triangles at .01) and one
         // for its one-triangle tin.
         Assert.Equal(new[] { 30, 1 }, solid.Select(s => s.Count));
-        // The bare circle, the last geometry, converts to null.
-        Assert.Null(converted[8]);
+        // A coarser level of detail thins out the circle and leaves the tin alone.
+        var coarse = Converted<IxsatoMultiSurface>(ModelGeometry.BoundedSolid, .5).Select(s => s.Count).ToList();
+        Assert.Equal(2, coarse.Count);
+        Assert.True(coarse[0] < 30);
+        Assert.Equal(1, coarse[1]);
+    }
+
+    [Fact]
+    public void BareCircleConvertsToNull()
+    {
+        using var quadri = new QuadriModelFolder();
+
+        Assert.Null(ConvertModel()[(int)ModelGeometry.Circle]);
+        Assert.Null(ConvertModel(.5)[(int)ModelGeometry.Circle]);
     }
 
     [Fact]
@@ -145,13 +199,35 @@
     {
         using var quadri = new QuadriModelFolder();
 
-        var fine = Assert.IsType<IxsatoTriangleSet>(Convert("geometry", .01)[7]);
-        var coarse = Assert.IsType<IxsatoTriangleSet>(Convert("geometry", .5)[7]);
+        var fine = Converted<IxsatoTriangleSet>(ModelGeometry.Extrusion, .01);
+        var coarse = Converted<IxsatoTriangleSet>(ModelGeometry.Extrusion, .5);
 
         Assert.True(fine.Count > coarse.Count && coarse.Count >= 12);
-        // Every vertex, cap vertices included, lies on the unit circle to six decimals.
+        // Every vertex, cap vertices included, lies on the unit circle to six decimals at both
+        // levels.
+        Assert.All(fine.SelectMany(t => t), p => Assert.Equal(1, Math.Sqrt(p.X * p.X + p.Y * p.Y), 6));
         Assert.All(coarse.SelectMany(t => t), p => Assert.Equal(1, Math.Sqrt(p.X * p.X + p.Y * p.Y), 6));
         // The extrusion over a triangular polyline is expected to be rejected.
         Assert.Throws<InvalidOperationException>(() => Convert("badExtrusion"));
     }
+
+    [Fact]
+    public void StraightGeometriesKeepTheirVerticesAtACoarseLevelOfDetail()
+    {
+        using var quadri = new QuadriModelFolder();
+
+        foreach (var geometry in new[] { ModelGeometry.Polyline, ModelGeometry.DesignCurve })
+        {
+            var fine = Converted<IxsatoPolyline>(geometry, .01);
+            var coarse = Converted<IxsatoPolyline>(geometry, .5);
+            Assert.Equal(fine.Select(p => (p.X, p.Y, p.Z)), coarse.Select(p => (p.X, p.Y, p.Z)));
+        }
+
+        foreach (var geometry in new[] { ModelGeometry.Grid, ModelGeometry.Tin, ModelGeometry.TriangulatedSurface })
+        {
+            var fine = Converted<IxsatoTriangleSet>(geometry, .01).SelectMany(t => t);
+            var coarse = Converted<IxsatoTriangleSet>(geometry, .5).SelectMany(t => t);
+            Assert.Equal(fine.Select(p => (p.X, p.Y, p.Z)), coarse.Select(p => (p.X, p.Y, p.Z)));
+        }
+    }
 }
